The label language cannot be changed. The stored language value is private and only set where it is declared, so every label is always Chinese and the English strings can never be returned. A settings screen has no way to switch language. It also has no way to learn that the language changed so it can redraw its buttons.

I want callers to be able to read and set the language while the game runs, and to be told when it actually changes. The Chinese-or-English decision should be made in one place instead of being copied into every label.

Right now the manager holds one private field, `type`, which starts as `LanguageType.zn_ch`. Each of the thirteen label properties, from `LeftName` through `GameOverName`, has its own if/else on `type == LanguageType.zn_ch || type == LanguageType.zn_hk`. The Chinese branch returns one fixed string and the else branch returns the English one. Nothing outside the class can read or write `type`, and nothing inside writes it after the initializer. In practice every property always takes its Chinese branch, and every English literal in these lines is dead text.

That is the real gap. The class is clearly built for two languages: the enum has at least two Chinese values, and there is a full set of English strings. But the one value that picks between them cannot be reached. A settings or start screen that wants an English toggle has nothing to call. The fix needs a public way to get and set the language that writes the same `type` field the properties already read.

The second part of the need follows from how the labels are probably used. These strings look like they are copied into UI text components once, when a screen is built, and are not read every frame. If the language changes at runtime, those copies go stale until someone reads the properties again. The properties themselves are fine on that point, because they read `type` on every get and cache nothing. What is missing is a signal. So I will add an event, `LanguageChanged`, raised after the language changes. A screen can subscribe and reassign its labels from the properties in that handler.

I will expose the language as a property named `Language`, with a getter that returns `type` and a setter that assigns it. The setter compares first: if the new value equals the current one, it returns without raising the event. Otherwise it stores the value and raises `LanguageChanged` if anyone is subscribed. Skipping the event on a same-value assignment matters because a settings screen may assign the language every time it opens. Listeners should not rebuild all their labels for a change that did not happen.

There is one subtle case. Switching from `zn_ch` to `zn_hk`, or back, does raise the event, because the stored value differs. Yet every property returns exactly the same Chinese text for both values. I considered comparing the text group instead of the raw value. I decided against it: `Language` is about the stored value, and a listener may care about the value itself, for example to save the choice. A redundant relabel in that one case is harmless.

For the repeated check, the comment inside `LeftName` already names the cost: the two-value condition is copied into every property, so adding a language means editing each branch separately. I will move the condition into one private helper, `Pick`, which takes the Chinese string and the English string and returns one of them based on `type`. Each property body then becomes a single `return Pick(...)` call carrying its own two literals. The rule "zn_ch and zn_hk are Chinese, everything else is English" now lives in one place. That comment in `LeftName` becomes false, so it goes away.

I also considered a dictionary keyed by language and label name, which is the usual shape for localisation tables. It would turn thirteen typed properties into string-keyed lookups, add a failure mode for misspelled keys, and change nothing callers can observe. With two text groups and a fixed set of labels, a two-argument helper is the smallest step that removes the duplication. It keeps every public property name and return type exactly as it is.

Keeping the literals is important. Each `Pick` call must carry character for character the same strings the branches return today. That includes the `\r\n` inside the directional and pause/start labels, and the trailing space in the English forms `"LEFT\r\nSPEED - "`, `"RIGHT\r\nSPEED + "`, `"TOP\r\nLEVEL + "` and `"BOTTOM\r\nLEVEL - "`. The doc comment on `LeftName` warns that the trailing space matters for comparison and measuring, so I will copy the strings exactly and not tidy them. The order is the same in every call: Chinese first, English second, matching the old if/else order.

The default does not change. The field still starts as `LanguageType.zn_ch`, and nothing here assigns `Language` on startup. A fresh `Singleton<LanguageManager>.Instance` therefore still returns `"向左\r\n速度-"` from `LeftName`, which is what the existing test expects. Before and after, reading `LeftName` on a fresh instance goes through the Chinese branch and returns that string. Likewise `ScoreName` returns `"积分"` and `GameOverName` returns `"游戏结束"`.

The difference shows only once someone sets the language. Today that path does not exist. Afterwards, assigning `Language` any value other than `zn_ch` or `zn_hk` makes `Pick` return its second argument. `LeftName` then reads `"LEFT\r\nSPEED - "`, `HiScoreName` reads `"HI-SCORE"`, and `RotateName` reads `"ROTATE\r\nDIRECTION"`. `LanguageChanged` fires once during that assignment. Assigning the same non-Chinese value again leaves the text unchanged and fires nothing. Assigning `zn_ch` afterwards restores the Chinese strings and fires the event once more.

On the type side, `LanguageManager` has no access modifier, so it is internal. A public property of type `LanguageType` on it is fine whatever `LanguageType`'s own accessibility is, because the member cannot be seen beyond the class's assembly anyway. For the event I will write `System.Action` fully qualified. The file only imports `UnityEngine`, so this avoids a new using line for a single reference. The null check before invoking follows the file's plain, explicit style. Labels are read from Unity's main thread, so I do not expect a race on the handler.

The field's summary comment needs mending. It says Chinese is returned "unless this value changes", which quietly assumes something can change it. It also talks about the "English branch", which will no longer exist as a branch in each property. I will reword it to say the Chinese strings are returned until `Language` is set to another value, and that the mapping from value to text group lives in `Pick`. The file header still holds: properties still read `type` on every get and nothing is cached.

A test should pin down four things. First, the default: `LeftName` on a fresh instance still equals the Chinese string. Second, after assigning a non-Chinese `Language`, each property returns its exact English literal, including the trailing spaces and `\r\n`. Third, setting `zn_hk` gives the same text as `zn_ch`. Fourth, `LanguageChanged` fires exactly once when the value differs and not at all on a same-value assignment. Because the manager is a singleton, such a test should probably set `Language` back to `zn_ch` when it finishes, so the existing default-language assertion is not affected by test order.

@@ -9,11 +9,50 @@
 class LanguageManager:Singleton<LanguageManager>
 {
     /// <summary>
-    /// Starts as zn_ch, so the Chinese strings are returned unless this value changes. zn_ch and
-    /// zn_hk give identical text, and every other LanguageType value falls through to the English
-    /// branch.
+    /// Starts as zn_ch, so the Chinese strings are returned until Language is set to another value.
+    /// zn_ch and zn_hk give identical text, and every other LanguageType value gets the English
+    /// text; that mapping lives only in Pick.
     /// </summary>
     private LanguageType type = LanguageType.zn_ch;
+
+    /// <summary>
+    /// Raised after Language changes to a different value, so screens that copied a label into a
+    /// text component can read it again. Assigning the current value does not raise it.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
+    /// The language the labels are returned in. Every label reads it on each get, so a new value
+    /// shows up on the next read of any label.
+    /// </summary>
+    public LanguageType Language
+    {
+        get
+        {
+            return type;
+        }
+        set
+        {
+            if (type == value)
+            {
+                return;
+            }
+            type = value;
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Chinese text for zn_ch and zn_hk and the English text for every other value.
+    /// </summary>
+    private string Pick(string chinese, string english)
+    {
+        return type == LanguageType.zn_ch || type == LanguageType.zn_hk ? chinese : english;
+    }
+
     /// <summary>
     /// Button labels like this hold a \r\n, so the text renders on two lines: the action name above
     /// and its effect below. The English form ends with a space after the sign, which matters if
@@ -23,16 +62,7 @@
     {
         get
         {
-            // This same two-value check is repeated in every property, so adding a language means
-            // editing each branch separately.
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "向左\r\n速度-";
-            }
-            else
-            {
-                return "LEFT\r\nSPEED - ";
-            }
+            return Pick("向左\r\n速度-", "LEFT\r\nSPEED - ");
         }
     }
     
@@ -40,14 +70,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "向右\r\n速度+";
-            }
-            else
-            {
-                return "RIGHT\r\nSPEED + ";
-            }
+            return Pick("向右\r\n速度+", "RIGHT\r\nSPEED + ");
         }
     }
 
@@ -56,14 +79,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return"向上\r\n等级+";
-            }
-            else
-            {
-                return"TOP\r\nLEVEL + ";
-            }
+            return Pick("向上\r\n等级+", "TOP\r\nLEVEL + ");
         }
     }
     
@@ -71,14 +87,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "向下\r\n等级-";
-            }
-            else
-            {
-                return "BOTTOM\r\nLEVEL - ";
-            }
+            return Pick("向下\r\n等级-", "BOTTOM\r\nLEVEL - ");
         }
     }
     
@@ -86,14 +95,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "旋转\r\n选择";
-            }
-            else
-            {
-                return "ROTATE\r\nDIRECTION";
-            }
+            return Pick("旋转\r\n选择", "ROTATE\r\nDIRECTION");
         }
     }
     
@@ -105,14 +107,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "重置";
-            }
-            else
-            {
-                return "RESET";
-            }
+            return Pick("重置", "RESET");
         }
     }
     
@@ -120,14 +115,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "声音";
-            }
-            else
-            {
-                return "SOUND";
-            }
+            return Pick("声音", "SOUND");
         }
     }
     
@@ -138,14 +126,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "暂停\r\n开始";
-            }
-            else
-            {
-                return "PAUSE\r\nSTART";
-            }
+            return Pick("暂停\r\n开始", "PAUSE\r\nSTART");
         }
     }
     
@@ -156,14 +137,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "积分";
-            }
-            else
-            {
-                return "SCORE";
-            }
+            return Pick("积分", "SCORE");
         }
     }
     
@@ -171,14 +145,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "最高积分";
-            }
-            else
-            {
-                return "HI-SCORE";
-            }
+            return Pick("最高积分", "HI-SCORE");
         }
     }
     
@@ -186,14 +153,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "等级";
-            }
-            else
-            {
-                return "LEVEL";
-            }
+            return Pick("等级", "LEVEL");
         }
     }
     
@@ -201,14 +161,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "速度";
-            }
-            else
-            {
-                return "SPEED";
-            }
+            return Pick("速度", "SPEED");
         }
     }
     
@@ -216,14 +169,7 @@
     {
         get
         {
-            if (type == LanguageType.zn_ch || type == LanguageType.zn_hk)
-            {
-                return "游戏结束";
-            }
-            else
-            {
-                return "GAMEOVER";
-            }
+            return Pick("游戏结束", "GAMEOVER");
         }
     }
 
